When a selection covers several knowledge graph layers, ProcessSelectionSet returns the rows of only the first layer and silently drops the rest, so a caller cannot tell that part of the selection was ignored. We need a way to process a selection that returns the encoded and actual IDs of every knowledge graph layer in it, grouped by layer. ProcessSelectionSet should keep returning just the first layer. Selecting rows in two map members with the same named object type must also stop throwing; their actual IDs should be combined without duplicates.

ProcessSelectionSet walks over the selected map members and remembers the first knowledge graph layer it finds in kgLayer. Any later member whose parent layer has a different URI hits a continue, and the comment beside it says that only one Knowledge Graph layer is supported. The return value is a single tuple, so nothing in it shows that members were skipped. A caller that wants to act on the whole selection has no route to the remaining rows.

There is a second weakness in the same loop. The actual IDs are stored with namedObjectTypeAndActualIDs.Add(typeName, oids), and Dictionary.Add throws an ArgumentException when the key is already present. The encoded IDs are keyed by the map member's URI, which is probably unique, but the type name is not tied to one member. Two members that show the same named object type under one knowledge graph layer therefore make the whole call fail. Grouping by layer does not cure this by itself, because both members land in the same group.

I want a plural method, ProcessSelectionSets, that returns a list with one tuple per knowledge graph layer. Each tuple has the same three elements as the present return value, so a caller who knows the singular method already knows how to read an entry. The loop looks up the entry whose kgLayer.URI equals currentKGLayer.URI and starts a new entry when there is none. URI is what the present code compares to decide whether two layers are the same, so the notion of identity does not change.

Changing the return type of ProcessSelectionSet would be the shorter route, but the method is public and its callers rely on the tuple. I keep its signature and let it return the first entry of the plural result. The first entry belongs to the first knowledge graph layer met in the loop, which is the layer the present code settles on. When no member belongs to a knowledge graph layer, it has to return a null layer with two empty dictionaries, as it does now, so that case needs its own return. A null selection still raises ArgumentNullException with the parameter name selection, since that check now sits at the top of the method it delegates to.

Take a selection with member a1 under layer A, type Person, IDs 1 and 2, and member b1 under layer B, type Place, ID 7, met in that order. The present code returns layer A with a1 mapped to 1, 2 and Person mapped to 1, 2, and b1 is lost. ProcessSelectionSets returns two entries: the same content for A, then layer B with b1 mapped to 7 and Place mapped to 7. ProcessSelectionSet still gives only the entry for A.

Now take two members a1 and a2, both under layer A and both of type Person, with IDs 1, 2 and 2, 5. Today the second Add on the key Person throws. With the merge, Person maps to 1, 2, 5, while the encoded dictionary keeps a1 with 1, 2 and a2 with 2, 5. ProcessSelectionSet gains this too, and it is the one intended difference in its results.

The merge needs care because the same oids list instance goes into both dictionaries. Appending to the stored list with AddRange would also change the encoded IDs of the first member. I therefore build a new list with Union, which drops repeated IDs and keeps the order in which they first appear. When a type occurs only once, the original list is stored as before, so the ordinary case allocates nothing extra.

One side effect deserves a check. Because the singular method delegates, KGMappingUtils.GetTypeName now also runs for members of the second and later layers, even though their result is discarded. That is probably harmless, since it is the same lookup the first layer's members go through, but it should be confirmed for members of every layer. The alternative is to keep a second copy of the loop that stops at one layer, and I do not think the saved lookups justify two versions of the same grouping rules.

Tests should pin down that a selection over two layers gives two entries in the order the layers are met, and that ProcessSelectionSet returns the first of them. They should cover interleaved members, such as A, B, A, which must give two entries and not three. They should also cover two members of the same type, checking both the merged actual IDs and that the encoded lists stay untouched. Finally, a selection without any knowledge graph member should give an empty list from the plural method, and a null layer with empty dictionaries from the singular one.

@@ -39,7 +39,25 @@
         /// <summary>
         /// Process a given selection into a Knowledge graph source and list Lists of actual IDs and Encoded IDs
         /// </summary>
+        /// <remarks>
+        /// Only the first Knowledge Graph layer of the selection is returned.
+        /// Use <see cref="ProcessSelectionSets"/> to get the IDs of all of them.
+        /// </remarks>
         public static (KnowledgeGraphLayer kgLayer, Dictionary<string, List<long>> namedObjectTypeAndEncodedIDs, Dictionary<string, List<long>> namedObjectTypeAndActualIDs) ProcessSelectionSet(SelectionSet selection)
+        {
+            var results = ProcessSelectionSets(selection);
+            if (results.Count == 0)
+                return (null, new Dictionary<string, List<long>>(), new Dictionary<string, List<long>>());
+
+            return results[0];
+        }
+
+        /// <summary>
+        /// Process a given selection into one set of Encoded IDs and actual IDs per Knowledge Graph layer.
+        /// The layers are listed in the order in which they are first met in the selection.
+        /// The list is empty if nothing is selected in a Knowledge Graph layer.
+        /// </summary>
+        public static List<(KnowledgeGraphLayer kgLayer, Dictionary<string, List<long>> namedObjectTypeAndEncodedIDs, Dictionary<string, List<long>> namedObjectTypeAndActualIDs)> ProcessSelectionSets(SelectionSet selection)
     {
             if (selection == null)
                 throw new ArgumentNullException(nameof(selection));
@@ -50,10 +68,8 @@
 
             // Get raw selection dictionary
             var rawSelection = selection.ToDictionary();
-            Dictionary<string, List<long>> namedObjectTypeAndActualIDs = new Dictionary<string, List<long>>();
-            Dictionary<string, List<long>> namedObjectTypeAndEncodedIDs = new Dictionary<string, List<long>>();
+            var results = new List<(KnowledgeGraphLayer kgLayer, Dictionary<string, List<long>> namedObjectTypeAndEncodedIDs, Dictionary<string, List<long>> namedObjectTypeAndActualIDs)>();
 
-            KnowledgeGraphLayer kgLayer = null;
             foreach (MapMember mapmemeber in rawSelection.Keys.Safe())
             {
                 List<long> oids = rawSelection[mapmemeber];
@@ -68,21 +84,37 @@
                 if ((object)currentKGLayer == null)
                     continue;
 
-                if ((object)kgLayer == null)
-                    kgLayer = currentKGLayer;
-                else if (kgLayer.URI != currentKGLayer.URI)
-                    continue;   // Only support 1 Knowledge Graph layer now. Can't do anything with the remaining selection sets
+                // Find the entry of this Knowledge Graph layer, or start a new one
+                int index = results.FindIndex(r => r.kgLayer.URI == currentKGLayer.URI);
+                if (index < 0)
+                {
+                    index = results.Count;
+                    results.Add((currentKGLayer, new Dictionary<string, List<long>>(), new Dictionary<string, List<long>>()));
+                }
+                var result = results[index];
 
                 // Add new
-                namedObjectTypeAndEncodedIDs.Add(mapmemeber.URI, oids);
+                result.namedObjectTypeAndEncodedIDs.Add(mapmemeber.URI, oids);
 
                 // Get type and actual OIDs for the sets of sets from the selected MapMembers
                 var typeName = KGMappingUtils.GetTypeName(mapmemeber);
                 if (!String.IsNullOrEmpty(typeName))
-                    namedObjectTypeAndActualIDs.Add(typeName, oids);
+                    AddOrMergeIDs(result.namedObjectTypeAndActualIDs, typeName, oids);
             }
 
-            return (kgLayer, namedObjectTypeAndEncodedIDs, namedObjectTypeAndActualIDs);
+            return results;
+        }
+
+        /// <summary>
+        /// Add the IDs of a named object type, combining them with the IDs already stored for that type.
+        /// </summary>
+        private static void AddOrMergeIDs(Dictionary<string, List<long>> idsByType, string typeName, List<long> oids)
+        {
+            // Build a new list when merging, because the stored list is shared with the Encoded IDs.
+            if (idsByType.TryGetValue(typeName, out List<long> existing))
+                idsByType[typeName] = existing.Union(oids).ToList();
+            else
+                idsByType.Add(typeName, oids);
         }
    }
 }
